The column menu and the row menu of the grid context-menu container are built from two near-identical render blocks. They differ only in their data, their click handler and the field that holds the menu reference. The six data mappings are written out twice, so adding or renaming a mapped menu property means editing both copies in step. Both menus should come from one shared definition, so they cannot drift apart, while rendering and behaving exactly as they do today.

Today BuildRenderTree opens a DxContextMenu twice. Each block sets the Data attribute, an ItemClick callback and a DataMappings fragment. That fragment maps Text, Visible, Enabled, BeginGroup, CssClass and IconCssClass to members of the same name. Each block then captures the component reference into a property. The two blocks are identical except for three things. The column menu gets ColumnContextMenuData, a synchronous Action callback and the ColumnContextMenu capture. The row menu gets RowContextMenuData, an asynchronous Func callback and the RowContextMenu capture. Because the mapping fragment is spelled out twice, with hand-numbered sequences 5–11 and 18–24, a new mapped property such as a tooltip would have to be added twice and renumbered. Forgetting one copy leaves the two menus rendering items differently, and no compiler error points at it.

I want a private helper that renders one context menu from three inputs: the data, an already-built EventCallback<ContextMenuItemClickEventArgs>, and an Action<DxContextMenu> that stores the reference. The caller still builds the EventCallback itself. That keeps the column handler synchronous and the row handler asynchronous, and the comment about the awaited row processing stays true and stays at the call site. The helper takes a plain Action<DxContextMenu> and does the cast from the captured object itself, so each caller only assigns its property. I considered passing a flag that chooses column or row and letting the helper pick data and handler. That would tie the helper to the two cases and bring the branching back, so I leave that choice with the caller.

Sequence numbers need care. If the helper used literal sequences and was called twice from the same builder, both calls would emit the same numbers and confuse the diff algorithm. So the helper wraps its output in OpenRegion/CloseRegion with a caller-supplied sequence and numbers its own frames from 0 inside the region. BuildRenderTree then emits markup at 0, the column menu region at 1, markup at 2 and the row menu region at 3. The generated DOM is unchanged, because regions add no elements. For the column menu, the Data attribute is written at sequence 1 inside region 1 instead of at sequence 2 at top level. Its value is still ColumnContextMenuData, read at render time exactly as before. For the row menu, a click still reaches RowContextMenu_ItemClick with the stored ContextMenuRowIndex.

The comments move with the code they describe. The note on what each mapping names and the note that the reference exists only after rendering now sit in the helper. The row-handler comment stays at its call. Grid_ContextMenu, the item-click handlers and the public surface are untouched. The Grid parameter and the Grid_ContextMenu signature that the Alerts page calls through its captured container stay exactly as they are.

A test should render the component and check two things. Both menus exist with the six mappings. After Grid_ContextMenu runs for a column element, ColumnContextMenu is non-null and shows the items from GetColumnItems. The same holds for a row element and RowContextMenu. A click on a row item should still await ProcessRowMenuItemClickAsync with the stored visible index.

@@ -35,47 +35,15 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "\r\n\r\n");
-
-            builder.OpenComponent<DxContextMenu>(1);
-            builder.AddAttribute(2, "Data", ColumnContextMenuData);
-            builder.AddAttribute(3, "ItemClick", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, new Action<ContextMenuItemClickEventArgs>(ColumnContextMenu_ItemClick)));
-            // Each mapping names the member of the data items to read for that menu property, here
-            // a member with the same name.
-            builder.AddAttribute(4, "DataMappings", (RenderFragment)(mappings =>
-            {
-                mappings.OpenComponent<DxContextMenuDataMapping>(5);
-                mappings.AddAttribute(6, "Text", "Text");
-                mappings.AddAttribute(7, "Visible", "Visible");
-                mappings.AddAttribute(8, "Enabled", "Enabled");
-                mappings.AddAttribute(9, "BeginGroup", "BeginGroup");
-                mappings.AddAttribute(10, "CssClass", "CssClass");
-                mappings.AddAttribute(11, "IconCssClass", "IconCssClass");
-                mappings.CloseComponent();
-            }));
-            // The menu reference exists only after this component has rendered, and
-            // Grid_ContextMenu calls ShowAsync on it.
-            builder.AddComponentReferenceCapture(12, menu => ColumnContextMenu = (DxContextMenu)menu);
-            builder.CloseComponent();
-            builder.AddMarkupContent(13, "\r\n\r\n");
-
-            builder.OpenComponent<DxContextMenu>(14);
-            builder.AddAttribute(15, "Data", RowContextMenuData);
+            BuildContextMenu(builder, 1, ColumnContextMenuData,
+                EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, new Action<ContextMenuItemClickEventArgs>(ColumnContextMenu_ItemClick)),
+                menu => ColumnContextMenu = menu);
+            builder.AddMarkupContent(2, "\r\n\r\n");
             // Unlike the column handler, the row handler is asynchronous, because the helper's row
             // processing is awaited.
-            builder.AddAttribute(16, "ItemClick", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, new Func<ContextMenuItemClickEventArgs, Task>(RowContextMenu_ItemClick)));
-            builder.AddAttribute(17, "DataMappings", (RenderFragment)(mappings =>
-            {
-                mappings.OpenComponent<DxContextMenuDataMapping>(18);
-                mappings.AddAttribute(19, "Text", "Text");
-                mappings.AddAttribute(20, "Visible", "Visible");
-                mappings.AddAttribute(21, "Enabled", "Enabled");
-                mappings.AddAttribute(22, "BeginGroup", "BeginGroup");
-                mappings.AddAttribute(23, "CssClass", "CssClass");
-                mappings.AddAttribute(24, "IconCssClass", "IconCssClass");
-                mappings.CloseComponent();
-            }));
-            builder.AddComponentReferenceCapture(25, menu => RowContextMenu = (DxContextMenu)menu);
-            builder.CloseComponent();
+            BuildContextMenu(builder, 3, RowContextMenuData,
+                EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, new Func<ContextMenuItemClickEventArgs, Task>(RowContextMenu_ItemClick)),
+                menu => RowContextMenu = menu);
         }
 
         private void ColumnContextMenu_ItemClick(ContextMenuItemClickEventArgs e)
@@ -106,5 +74,32 @@
                 await RowContextMenu.ShowAsync(mouseArgs);
             }
         }
+
+        private static void BuildContextMenu(RenderTreeBuilder builder, int sequence, IEnumerable data,
+            EventCallback<ContextMenuItemClickEventArgs> itemClick, Action<DxContextMenu> captureReference)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxContextMenu>(0);
+            builder.AddAttribute(1, "Data", data);
+            builder.AddAttribute(2, "ItemClick", itemClick);
+            // Each mapping names the member of the data items to read for that menu property, here
+            // a member with the same name.
+            builder.AddAttribute(3, "DataMappings", (RenderFragment)(mappings =>
+            {
+                mappings.OpenComponent<DxContextMenuDataMapping>(4);
+                mappings.AddAttribute(5, "Text", "Text");
+                mappings.AddAttribute(6, "Visible", "Visible");
+                mappings.AddAttribute(7, "Enabled", "Enabled");
+                mappings.AddAttribute(8, "BeginGroup", "BeginGroup");
+                mappings.AddAttribute(9, "CssClass", "CssClass");
+                mappings.AddAttribute(10, "IconCssClass", "IconCssClass");
+                mappings.CloseComponent();
+            }));
+            // The menu reference exists only after this component has rendered, and
+            // Grid_ContextMenu calls ShowAsync on it.
+            builder.AddComponentReferenceCapture(11, menu => captureReference((DxContextMenu)menu));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
